The wrapper only ever reads the first table of the set. Every row and field accessor (the string and object row getters, the three Rows lookups, RowsCount, FieldCount) is hard-wired to the table at index 0. When the XML fed to ReadTextXml holds more than one table, the others cannot be reached through this class. An example is a header element plus repeated line elements, which the reader turns into separate tables.

Callers should be able to pick which table these accessors read, by position or by table name. A failed choice must be reported and must not change the current choice. Code that never picks a table must behave exactly as it does now.

Today every accessor in this class goes straight to this.Tables[0]. That covers getAllRows, getRows(int), getObjectRows(int), the three Rows overloads, RowsCount and FieldCount. ReadTextXml hands the string to ReadXml, and ReadXml builds as many tables as the XML shape calls for. It never clears what was there before, so the set can easily end up with several tables. Only the first one is ever exposed through the wrapper's own methods. A caller who wants the second table has to step around the wrapper and use the base Tables collection directly, and then the string conversions and row helpers here are no help.

I want one notion of "the table the accessors read", chosen by the caller, and every accessor reading through it. I'll keep a private index, nTable, that starts at 0. Each access to Tables[0] then goes through a small private helper, CurrentTable(), which returns this.Tables[nTable]. Because the starting value is 0, anything that never selects a table reads exactly what it reads now. The known callers include the find forms that loop over getAllRows, the Word replacement that calls Rows by column name, and the tests that check RowsCount, FieldCount, getRows and Rows(1, "name"). None of them change.

Selection is done through a public SetTable method in two overloads, one taking the position and one taking the table name. Each returns a bool. An out-of-range index returns false. So does a name that Tables.Contains does not know, or a null name. In those cases nTable is left alone, so a bad choice cannot push later accessors onto a table that does not exist. On success the index is stored and the method returns true. The name overload gets the position from Tables.IndexOf. That matches how ReadTextXml already reports "no data" with a bool and not an exception.

I did consider a table parameter on every accessor. That would double the overload count of an already overloaded surface, for example Rows(int, string, int) next to Rows(int, int). It would also collide with the existing int arguments in ways that are easy to misread at a call site. A selected table keeps the existing call sites short and matches how callers already use the class: read the XML once, then ask for rows. A public settable field is another option, but it would let anyone store an index that points nowhere. Routing the choice through a method that validates it avoids that.

The class already has a pattern where getRows(int) quietly returns an empty array for a bad row while the other accessors throw. The selection method fits the quiet side of that. The accessors themselves keep their current failure behaviour. If the set holds no table at the chosen index, CurrentTable() throws from the collection indexer, just as the direct index did. Rows and getObjectRows still throw on a bad row. getRows(int) still returns an empty array for an out-of-range row. FieldCount still reports 0 when the chosen table has no rows, even if it has columns.

The comment in getAllRows says a missing table makes Tables[0] throw. That becomes inaccurate, so I'll reword it to talk about the selected index. The comments on getRows and getObjectRows about out-of-range rows stay true as written.

Inside getAllRows and getRows(int), the table is fetched once into a local oTable and the loop reads from that. The helper is then not called again for every cell. The code also reads more easily than a chain of CurrentTable() calls, and the odd mixed space indentation of the existing lines in getAllRows is kept. The single-expression methods just call CurrentTable() in place of Tables[0].

There is a subtle interaction with ReadTextXml, which appends and never clears. If a caller selects table 1 and then reads more XML, the index still points at position 1. That is whatever table sits there after the merge, which is normally the same table, because ReadXml adds new tables after the existing ones. I won't reset the selection inside ReadTextXml. Doing so would surprise a caller who selects a table and then merges more rows into it. The "0" short-circuit in ReadTextXml is untouched.

As an example, take an XML string with a single Head element holding an id child, followed by two Line elements each holding code and qty children. ReadXml probably infers two tables, Head and Line. Today RowsCount() returns 1 and Rows("id") returns the header id, and there is no way to get at the Line rows here. With the new lines the default is the same: RowsCount() is still 1. After SetTable("Line") returns true, RowsCount() returns 2, FieldCount() returns 2, and Rows(0, "code") returns the first line's code. SetTable(1) selects the same table by position. SetTable(5) or SetTable("Foot") returns false, and the accessors keep reading Line.

The existing single-table case in the tests works as before. For the set that yields rows ("1","a") and ("2","ข"), SetTable(0) returns true and getRows(1) still gives { "2", "ข" }. SetTable(1) returns false because there is only one table, and RowsCount() still returns 2 afterwards.

A test should pin down several things. The default selection must match the old behaviour. Selection must work both by index and by name on a two-table XML. A failed selection by index (negative or too large), by unknown name or by null must return false and leave the current table in place. getAllRows must follow the selection, and FieldCount must report the chosen table's row width. The method names SetTable, getRows, Rows, RowsCount and the others stay as they are, so nothing outside needs to change. DataTable comes from System.Data, which the file already imports.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class DataSet : System.Data.DataSet
 	{
+		// Index of the table that the row and field accessors read. 0 is the first table.
+		private int nTable = 0;
+
+		/// <summary>
+		/// Table that the row and field accessors read
+		/// </summary>
+		private DataTable CurrentTable()
+		{
+			// If the set holds no table at the selected index, this throws.
+			return this.Tables[nTable];
+		}
+
 		public DataSet()
 		{
 			
@@ -42,16 +54,17 @@
 		public string[][] getAllRows()
 		{
 			// With no rows this stays a zero-length array, never null. If there is no table at
-			// all, Tables[0] throws.
+			// the selected index, this throws.
+			DataTable oTable = this.CurrentTable();
 			string[][] aRows = new string[0][];
-            if (this.Tables[0].Rows.Count > 0)
-                    aRows = new string[this.Tables[0].Rows.Count][];
-
-            for(int nRow=0 ; nRow < this.Tables[0].Rows.Count; nRow++)
+            if (oTable.Rows.Count > 0)
+                    aRows = new string[oTable.Rows.Count][];
+
+            for(int nRow=0 ; nRow < oTable.Rows.Count; nRow++)
 			{
-				aRows[nRow] = new string[this.Tables[0].Rows[nRow].ItemArray.Length];
-				for(int nCol=0 ; nCol < this.Tables[0].Rows[nRow].ItemArray.Length; nCol++)
-				     aRows[nRow][nCol] = this.Tables[0].Rows[nRow][nCol].ToString();
+				aRows[nRow] = new string[oTable.Rows[nRow].ItemArray.Length];
+				for(int nCol=0 ; nCol < oTable.Rows[nRow].ItemArray.Length; nCol++)
+				     aRows[nRow][nCol] = oTable.Rows[nRow][nCol].ToString();
 			}
 
 			return aRows;
@@ -76,11 +89,12 @@
 
 			// An out-of-range nRow gives an empty array instead of throwing. The other row
 			// accessors throw.
-			if (nRow >=0 && nRow < this.Tables[0].Rows.Count)
+			DataTable oTable = this.CurrentTable();
+			if (nRow >=0 && nRow < oTable.Rows.Count)
 			{
-				aRows = new string[this.Tables[0].Rows[nRow].ItemArray.Length];
-				for(int nCol=0 ; nCol < this.Tables[0].Rows[nRow].ItemArray.Length; nCol++)
-				     aRows[nCol] = this.Tables[0].Rows[nRow][nCol].ToString();
+				aRows = new string[oTable.Rows[nRow].ItemArray.Length];
+				for(int nCol=0 ; nCol < oTable.Rows[nRow].ItemArray.Length; nCol++)
+				     aRows[nCol] = oTable.Rows[nRow][nCol].ToString();
 			}
 			return aRows;
 		}
@@ -102,7 +116,7 @@
 		{
 			// Returns the row's object[] values without converting to strings. An out-of-range
 			// nRow throws.
-			return this.Tables[0].Rows[nRow].ItemArray;
+			return this.CurrentTable().Rows[nRow].ItemArray;
 		}
 
 		/// <summary>
@@ -111,7 +125,7 @@
 		/// <param name="cField">field name </param>
 		public string Rows(string cField)
 		{
-			return this.Tables[0].Rows[0][cField].ToString();
+			return this.CurrentTable().Rows[0][cField].ToString();
 		}
 		
 		/// <summary>
@@ -121,7 +135,7 @@
 		/// <param name="cField">field name</param>
 		public string Rows(int nRow,string cField)
 		{			
-			return this.Tables[0].Rows[nRow][cField].ToString();
+			return this.CurrentTable().Rows[nRow][cField].ToString();
 		}
 		
 		/// <summary>
@@ -131,7 +145,7 @@
 		/// <param name="nField">first field = 0 </param>
 		public string Rows(int nRow,int nField)
 		{
-			return this.Tables[0].Rows[nRow][nField].ToString();
+			return this.CurrentTable().Rows[nRow][nField].ToString();
 		}
 
 		/// <summary>
@@ -139,7 +153,7 @@
 		/// </summary>
 		public int RowsCount()
 		{
-			return this.Tables[0].Rows.Count;
+			return this.CurrentTable().Rows.Count;
 		} 
 
 		/// <summary>
@@ -148,10 +162,39 @@
 		public int FieldCount()
 		{
 			// With no rows this reports 0 even when the table has columns.
-			if (this.Tables[0].Rows.Count > 0)
-				return this.Tables[0].Rows[0].ItemArray.Length;
+			DataTable oTable = this.CurrentTable();
+			if (oTable.Rows.Count > 0)
+				return oTable.Rows[0].ItemArray.Length;
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Select the table that the row and field accessors read
+		/// </summary>
+		/// <param name="nIndex">first table = 0</param>
+		/// <returns>false, keeping the current table, when nIndex is out of range</returns>
+		public bool SetTable(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= this.Tables.Count)
+				return false;
+
+			nTable = nIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Select the table that the row and field accessors read
+		/// </summary>
+		/// <param name="cTable">table name</param>
+		/// <returns>false, keeping the current table, when no table has that name</returns>
+		public bool SetTable(string cTable)
+		{
+			if (cTable == null || !this.Tables.Contains(cTable))
+				return false;
+
+			nTable = this.Tables.IndexOf(cTable);
+			return true;
+		}
 	}
 }
